When the works list is rebuilt and the earlier selection is kept, the detail panel shows that work, but the wall can stay on a page that does not contain it, so no cell is marked. The wall should turn to the page holding the selected work.

GetFileChecked keeps editMovieFile when it is still in curUserLocalFileList and otherwise falls back to the first work. It then passes that choice to ShowLocalMovieFile, which fills the detail panel and calls MarkMovie on pnlEditImg. MarkMovie can only mark cells that are on the wall, and the wall holds just the current page of PageFileNum works. One caller runs GetGraphEditorLibraryFile(true) right before GetFileChecked, so the wall is on page 1. A kept selection further down the list ends up in the detail panel with nothing on the wall marked.

Take 13 works with the selected one at index 8. Today the wall shows page 1 (indices 0 to 5), the label reads "共 13 部  第 1/3 页", and the detail panel shows work 8 with no marked cell. With the change, the selection's page is 8 / 6 + 1 = 2. The wall is redrawn at page 2 (indices 6 to 11) with the label "第 2/3 页", and work 8 is marked. Index 12 would give page 3.

I want to fix this inside GetFileChecked, not in GetGraphEditorLibraryFile. Only GetFileChecked knows which work ends up selected, and the list must already be built before it runs. The redraw reuses ShowImagesWall with isFirstPage false, so the page is still clamped and the page label is still written in one place. I set curLocalFilePageNum, which is presumably the field that is passed by ref everywhere, and then let ShowImagesWall apply its own bounds. A small static helper turns a zero-based index into a one-based page from PageFileNum, so the arithmetic sits next to PageText and matches the ceiling division in GetGraphEditorLibraryFile.

The wall is redrawn only when the target page differs from the current one. This avoids rebuilding every control when the selection is already visible. When nothing is selected (an empty list gives null), the page is left alone. The fallback to the first work also goes to page 1, so the marked cell and the detail panel always agree. A test should cover three cases. A selection at index 8 of 13 should move the wall to page 2 and mark that cell. A selection on the current page should leave the page unchanged. An empty list should keep "第 0/0 页" and select nothing.

@@ -130,13 +130,21 @@
         }
 
         /// <summary>
-        /// 选中作品：之前选中的作品仍在当前子页时保留，否则选第一个（没有作品时不选）
+        /// 选中作品：之前选中的作品仍在当前子页时保留，否则选第一个（没有作品时不选）；作品墙翻到选中作品所在的页
         /// </summary>
         private void GetFileChecked()
         {
             // If the earlier selection is not on this sub-page, the first work is chosen; on an
             // empty list FirstOrDefault gives null, which means no selection.
-            ShowLocalMovieFile(curUserLocalFileList.Contains(editMovieFile) ? editMovieFile : curUserLocalFileList.FirstOrDefault());
+            string dir = curUserLocalFileList.Contains(editMovieFile) ? editMovieFile : curUserLocalFileList.FirstOrDefault();
+            // The wall is redrawn only when the chosen work lies on another page, so the marked
+            // cell and the detail panel always show the same work.
+            if (dir != null && PageOf(curUserLocalFileList.IndexOf(dir)) != curLocalFilePageNum)
+            {
+                curLocalFilePageNum = PageOf(curUserLocalFileList.IndexOf(dir));
+                ShowImagesWall(ref curLocalFilePageNum, ref totalLocalFilePageNum, false);
+            }
+            ShowLocalMovieFile(dir);
         }
 
         /// <summary>
@@ -258,6 +266,14 @@
         }
 
         /// <summary>
+        /// 作品墙中第index个（从0起）作品所在的页（从1起）
+        /// </summary>
+        private static int PageOf(int index)
+        {
+            return index / PageFileNum + 1;
+        }
+
+        /// <summary>
         /// 读取图片（不占用文件），文件不存在时为null
         /// </summary>
         private static Image LoadImage(string path)
